A claim row does not always show the values it is given. An ampersand in a name, episode, service or void text disappears and underlines the next character. A long resident name runs on into the next column, and a three-digit quantity loses its last digit, so it reads as a smaller number. Nothing tells the user that text is cut. Rows should show text literally, leave room for three-digit quantities, keep the name in its own column, mark cut text where there is space for a mark, and show the whole value on hover whenever it does not fit.

The full constructor assigns each value straight to the Text of a label and does nothing else about how that text is drawn. The row then depends on the label defaults and on fixed widths, and both can misrepresent a value. This is a claims row on which someone decides whether to resubmit, so a value that looks complete but is not is worse than one that is plainly cut off.

The first cause is the access key marker. A Windows Forms label has UseMnemonic on by default, so a single ampersand is not drawn and the character after it is underlined. If the constructor gets the service text "R&B", lblService.Text holds "R&B", yet the screen shows "RB" with the B underlined. The row also answers to Alt+B by moving the focus on, which nobody wants from a data column.

The second cause is width. lblQuantity is 16 pixels wide, although its own placeholder text is "XXX". A digit in the usual default font takes about six pixels and the label keeps a small margin, so two digits just about fit and a third does not. A quantity of 100 can therefore read as 10, and nothing on the row hints at the missing digit.

The third cause is the name. lblName has AutoSize set to true, so it grows with its text and has no right-hand limit. A long name extends beneath whatever column comes next, and that column probably paints over the rest of it. The label believes it is showing everything, which also means that no ellipsis could ever appear while AutoSize stays on.

I want one route for all the values, so each assignment goes through a small ShowText method that turns UseMnemonic off, sets the text and registers the same text as a tip. With "R&B" the property still holds "R&B" and the screen now shows those three characters. The currency and date formatting stays in the constructor as it is, because the strings themselves are right and only their display is at fault.

Doubling each ampersand before assigning it would also draw correctly, but then the Text property would differ from the value passed in, and anything reading the label back would get the doubled form. Turning the marker off keeps Text equal to the input. One visible consequence is that a text already containing "&&" now shows both characters, where today it shows one. The resident name and episode come straight from a data row through ToString, so I expect no escaping there. Where the service text is built still has to be checked.

For cut text, AutoEllipsis is the obvious tool, and I use it for the name, episode, service, date and amounts. A shortened amount that ends in an ellipsis can no longer be taken for a whole one. I leave it off for the quantity and the void text. Those columns are so narrow that the ellipsis itself would take most of the space, and a value that is readable today could turn into dots.

Those two columns still need a way to reveal a value that does not fit, so the row gets a single ToolTip that serves every label. AutoEllipsis brings its own hover text, but only where it is on, and I prefer one rule for the whole row over two. The tip text is the label's own Text, so it cannot drift from what the label was given.

A tip that repeats text already visible would be a nuisance in a list of rows. The Popup handler therefore compares PreferredWidth with Width and cancels when the preferred width is less than or equal to the actual one. Equal means the text fits, so no tip appears. I make that check at hover time and not in the constructor, because the name column changes width with the row and the font may be inherited only once the row has a parent. A result stored at construction could be wrong by then.

The name label loses AutoSize and is anchored at the top, left and right, with a width of 61 at the design size. It then takes up the extra room when the row is stretched and gives it back when the row shrinks. The value 61 is meant to reach the start of the next column, so the only part of the name that can be read today and is lost is the few letters an ellipsis displaces. A short name looks as it does now.

The quantity label moves from 293 to 289 and widens from 16 to 28, so its right edge goes from 309 to 317. By the same rough estimate, 100 needs about 25 pixels, which fits in 28 and not in 16. A quantity of 1000 would still be too wide, and there the hover text gives the full number. The digits start four pixels further left, so the heading above the column has to be looked at, since it is probably placed by hand.

Ownership of the ToolTip matters because a list may create many rows. I create the components container in InitializeComponent and hand it to the ToolTip, so the tip belongs to the control's container and does not float free. The field is declared as null today, and the container replaces that null for both constructors. A row built without values registers no tips and simply keeps its placeholder texts.

The checkbox is still set before Initialized becomes 1, so a row created already checked stays silent as the comment there says. The constructor signature is the same, and so is GetChecked, which the detail panel uses to collect the state of each row. An empty value needs no special case either, because an empty tip text means that the label shows no tip.

A test can build a row with the service "R&B" and the quantity 100 and find the labels by their Name. It should pin that the service label's Text is "R&B" with UseMnemonic false, and that lblQuantity has a PreferredWidth no greater than its Width under the default font. A very long name should leave lblName at the same width as a short one, with AutoEllipsis true, and widening the row should widen lblName. The popup itself is better checked by hand, with one name that fits and one that does not.

@@ -37,6 +37,11 @@
 		private int Initialized = 0;
 		private Velreto.Client.Common.PanelNotification panelNotification1;
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Holds the whole value of every label. It pops up only over a label that is too narrow
+		/// for its value, see tipClipped_Popup.
+		/// </summary>
+		private System.Windows.Forms.ToolTip tipClipped;
 
 		public ClaimOmissionControl()
 		{
@@ -55,24 +60,54 @@
 			this.ARID = ARID;
 			this.ChargeAmount = ChargeAmount;
 
-			lblName.Text = ResidentName;
-			lblEpisode.Text = EpisodeNum;
+			ShowText(lblName, ResidentName, true);
+			ShowText(lblEpisode, EpisodeNum, true);
 			// The "C" formats below follow the current culture's currency symbol and decimal
 			// places.
-			lblServiceDate.Text = ServiceDate.ToString("MM/dd/yyyy");
-			lblService.Text = Service;
-			lblQuantity.Text = Quantity.ToString();
-			lblCharge.Text = ChargeAmount.ToString("C");
-			lblAllowance.Text = Allowance.ToString("C");
-			lblReimburse.Text = Reimburse.ToString("C");
-			lblNAMI.Text = NAMI.ToString("C");
-			lblBalance.Text = Balance.ToString("C");
-			lblVoid.Text = Void;
+			ShowText(lblServiceDate, ServiceDate.ToString("MM/dd/yyyy"), true);
+			ShowText(lblService, Service, true);
+			ShowText(lblQuantity, Quantity.ToString(), false);
+			ShowText(lblCharge, ChargeAmount.ToString("C"), true);
+			ShowText(lblAllowance, Allowance.ToString("C"), true);
+			ShowText(lblReimburse, Reimburse.ToString("C"), true);
+			ShowText(lblNAMI, NAMI.ToString("C"), true);
+			ShowText(lblBalance, Balance.ToString("C"), true);
+			ShowText(lblVoid, Void, false);
 			// The checkbox is set before Initialized becomes 1, so a row created already checked
 			// does not raise OnUpdateAmount.
 			chkResubmit.Checked=Checked;
 			Initialized = 1;
 		}
+
+		/// <summary>
+		/// Puts a value into its label exactly as given. An ampersand is drawn as a character and
+		/// is not taken as the marker of an access key. The whole value also becomes the tip of
+		/// the label.
+		/// MarkCut makes a value that does not fit end in an ellipsis. It is off for the quantity
+		/// and void columns, which are so narrow that the ellipsis would crowd out the value.
+		/// </summary>
+		private void ShowText(Label Target, string Value, bool MarkCut)
+		{
+			Target.UseMnemonic = false;
+			Target.AutoEllipsis = MarkCut;
+			Target.Text = Value;
+			tipClipped.SetToolTip(Target, Target.Text);
+		}
+
+		/// <summary>
+		/// Cancels the tip while the label has room for its whole value. This is decided on each
+		/// popup because the name column changes width with the row, and the font can change when
+		/// the row gets a parent.
+		/// </summary>
+		private void tipClipped_Popup(object sender, System.Windows.Forms.PopupEventArgs e)
+		{
+			Label Target = e.AssociatedControl as Label;
+			if (Target != null && Target.PreferredWidth <= Target.Width)
+			{
+				e.Cancel = true;
+			}
+		}
+
 		public bool GetChecked()
 		{
 			return chkResubmit.Checked;
@@ -119,7 +154,13 @@
             this.lblName = new System.Windows.Forms.Label();
             this.lblVoid = new System.Windows.Forms.Label();
             this.panelNotification1 = new Velreto.Client.Common.PanelNotification();
+            this.components = new System.ComponentModel.Container();
+            this.tipClipped = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // tipClipped
+            // 
+            this.tipClipped.Popup += new System.Windows.Forms.PopupEventHandler(this.tipClipped_Popup);
             // 
             // chkResubmit
             // 
@@ -189,9 +230,9 @@
             // 
             this.lblQuantity.AccessibleName = "Quantity";
             this.lblQuantity.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.lblQuantity.Location = new System.Drawing.Point(293, 5);
+            this.lblQuantity.Location = new System.Drawing.Point(289, 5);
             this.lblQuantity.Name = "lblQuantity";
-            this.lblQuantity.Size = new System.Drawing.Size(16, 13);
+            this.lblQuantity.Size = new System.Drawing.Size(28, 13);
             this.lblQuantity.TabIndex = 16;
             this.lblQuantity.Text = "XXX";
             this.lblQuantity.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -232,10 +273,11 @@
             // lblName
             // 
             this.lblName.AccessibleName = "Resident Name";
-            this.lblName.AutoSize = true;
+            this.lblName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.lblName.Location = new System.Drawing.Point(0, 5);
             this.lblName.Name = "lblName";
-            this.lblName.Size = new System.Drawing.Size(42, 13);
+            this.lblName.Size = new System.Drawing.Size(61, 13);
             this.lblName.TabIndex = 12;
             this.lblName.Text = "XXXXX";
             this.lblName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
